Settings in config.ini are read too literally, so ordinary hand-edited files silently lose values. A line such as "facebookEnabled = true" is stored under "facebookEnabled " with the value " true". Looking up "facebookEnabled" then returns an empty string, and the feature stays off. A key that appears twice makes loading stop at the second copy, so every setting below it disappears without notice. Keys and values should be read with surrounding whitespace ignored, and comment lines should be skipped. A repeated key should keep its first value without cutting off the rest of the file.

The loader splits each line of config.ini on every '=' with line.Split('='). It skips the line when there are fewer than two pieces and rejoins any extra pieces onto data[1]. It then calls _config.Add(data[0], data[1]). Nothing trims the pieces, so the key and value keep whatever spaces or tabs the person typed around the '='. Lookups go through GetAppSetting. That method is an exact, case-sensitive ContainsKey on the hashtable, and on a miss it returns string.Empty.

The callers are strict about what they get back. The menu code compares GetAppSetting("facebookEnabled").ToUpper() with "TRUE". The preloader checks languageCode against string.Empty and then upper-cases it. Take the line "facebookEnabled = true". Today it is stored under the key "facebookEnabled " with the value " true". The lookup for "facebookEnabled" misses and returns "", which upper-cases to "" and is not "TRUE", so the feature stays off. Now take "facebookEnabled=true " with a stray trailing space. The key matches, but the value upper-cases to "TRUE ", which still fails the comparison. Under the new parsing both lines give the value "true", and the comparison succeeds.

The second weakness is stated in the code's own comment: a duplicate key makes Add throw. The catch block swallows the exception and returns, so loading simply ends there. Take a file with "difficulty=easy", then "difficulty=hard", then "languageCode=DE". Today the table ends up with only difficulty set to "easy". languageCode is missing, so the preloader treats it as absent. After the fix the table holds difficulty "easy" and languageCode "DE".

I keep the first value for a repeated key rather than the last. For the key that repeats, that is exactly the value callers already receive today. The only visible difference is that the lines after the duplicate now load too. Letting the last value win is common in ini readers, but here it would silently change a value that works at present.

I also move the parsing out of the loop into a small private static helper, TryParseLine. It returns false for lines to ignore and hands back the trimmed key and value otherwise. I split at the first '=' found with IndexOf instead of splitting on every '=' and gluing the pieces back. The rejoin loop exists only to undo the over-eager split. One Substring on each side of the first separator gives the same result with less machinery. "a=b=c" still yields key "a" and value "b=c". "a==" still yields value "=", as the rejoin does today. "a=" still yields an empty value. The table keeps holding plain strings, so the (string) cast in GetAppSetting stays valid.

The helper trims the whole line first, then trims the key and the value separately. The whole-line trim lets an indented comment be recognised, and the separate trims handle spaces on either side of the '='. String.Trim removes tabs as well as spaces, which covers files aligned with tabs. The cost is that a value meant to start or end with whitespace loses it. The current settings are URLs, flags, language codes and difficulty names, none of which could rely on such whitespace, so I accept that.

Lines whose first non-blank character is '#' or ';' are skipped as comments. Without this, a line such as "# difficulty=hard" would be stored under the key "# difficulty". No caller asks for that key, so today it is dead weight rather than a visible failure. Once keys are trimmed, though, treating comments as data is the obvious remaining way to confuse the parser. Section headers like "[General]" contain no '=' and were already skipped, and they still are. Lines with an empty key, such as "=value", are now rejected. Today they store a value under "", which no caller can sensibly ask for.

Other options exist. I could normalise keys to one case or trim the key passed into GetAppSetting. Either changes lookup semantics for every caller and is not what is broken, so GetAppSetting stays as it is. The lazy singleton and the try/finally that closes the reader also stay unchanged.

Some comments become false. The header comment at the top of the file only says that key=value lines are read. I extend it to describe the split at the first '=', the trimming, the ignored lines, and the first-wins rule for duplicates. The comment on the Add call says a duplicate key throws and stops loading, which will no longer be true. I replace it with one explaining why duplicates are skipped. The catch comment gives a missing file as its example failure. That is still accurate, and I widen it slightly to mention an unreadable file, since duplicates are no longer among the failures it covers.

Tests should load a small config.ini and check a handful of facts. "key = value" reads back as "value" under "key". A tab before the '=' is handled the same way. "a=b=c" reads back as "b=c". "a=" reads back as the empty string. Lines starting with '#' or ';' are absent, even when they contain '='. "=x" does not make GetAppSetting("") return "x". A duplicate key returns its first value, and a key written after the duplicate is still present. A missing file should still give an empty table, with every lookup returning string.Empty as before.

Callers will notice that values lose surrounding whitespace, that settings after a duplicate key now appear, and that comment lines and empty keys are no longer stored. Everything a well-formed file produced before, it still produces.

@@ -1,6 +1,10 @@
 /*
  * Reads key=value lines from config.ini in the Unity data folder into a hashtable, once, when
- * GetInstance is first called; GetAppSetting then looks keys up there.
+ * GetInstance is first called; GetAppSetting then looks keys up there. Each line is split at
+ * its first '=' and both the key and the value are trimmed of surrounding whitespace. Blank
+ * lines, lines without '=', lines whose first non-blank character is '#' or ';', and lines
+ * with an empty key are ignored. When a key appears more than once its first value is kept
+ * and the rest of the file still loads.
  */
 using UnityEngine;
 using System;
@@ -54,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Splits one line of the file into a key and a value at the first '='. Returns false for
+    /// blank lines, comment lines starting with '#' or ';', lines without '=' and lines whose
+    /// key is empty. The key and the value are trimmed of surrounding whitespace.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+        {
+            return false;
+        }
+
+        int separator = trimmed.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        key = trimmed.Substring(0, separator).Trim();
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        // Everything after the first '=' is the value, so "a=b=c" gives key "a" and value "b=c".
+        value = trimmed.Substring(separator + 1).Trim();
+        return true;
+    }
+
     private void Load()
     {
         StreamReader sr = null;
@@ -66,33 +103,28 @@
             string line = string.Empty;
             while ((line = sr.ReadLine()) != null)
             {
-                string[] data = line.Split('=');
+                string key;
+                string value;
 
-                if (data.Length < 2)
+                if (!TryParseLine(line, out key, out value))
                 {
                     continue;
                 }
 
-                // Rejoins the text after the first '=', so "a=b=c" stores key "a" with value
-                // "b=c".
-                if (data.Length > 2)
+                // The first occurrence of a key wins; later duplicates are skipped so that the
+                // rest of the file still loads.
+                if (!_config.ContainsKey(key))
                 {
-                    for (int i = 2; i < data.Length; i++)
-                    {
-                        data[1] = data[1] + "=" + data[i];
-                    }
+                    _config.Add(key, value);
                 }
-
-                // A duplicate key makes Add throw, which stops loading but keeps earlier entries.
-                _config.Add(data[0], data[1]);
 
             }
 
         }
         catch (Exception)
         {
-            // Any failure, such as a missing file, leaves the table empty or partly filled and
-            // reports nothing.
+            // Any failure, such as a missing or unreadable file, leaves the table empty or
+            // partly filled and reports nothing.
             return;
         }
         finally
